The feed-in tariff lookups cannot say whether a country has data for a commissioning year. A missing year and a year without maximum funding percentages both give null, and an empty plant type list is just as ambiguous. Callers should be able to ask whether a country key and date are covered, and which years exist for a key, so that they can explain a missing result. Coverage must also not depend on the machine's regional settings: today a non-Gregorian calendar makes existing years go unfound. Results under Gregorian cultures must stay as they are.

Both lookups work in two steps. They select the countries whose Key equals p_LandKey, and then the years whose Name equals p_Inbetriebnahmedatum.ToString("yyyy"). What they return afterwards describes the contents of the year entry, but never whether such an entry was found. That missing piece of information is the core of the need.

In GetSchwellenMaximalerProzentsatzDerFoerderung, _ReturnValue starts as null and is overwritten with _Jahr.MaximalerProzentsatzDerFoerderung. If that property is null on the year entry, the caller gets the same null as for a year that does not exist. GetAlleAnlagentypenOhneGruppentypen has the same problem in another form. It returns an empty list when nothing matches, but also when the matching year holds no plant type whose Gruppe is set. A caller who wants to report "no tariff data for this year" would have to walk through Laender and repeat the year comparison.

The year comparison itself has a second weakness. ToString("yyyy") without a format provider uses the current culture, and that includes the culture's calendar. The year names are evidently meant as Gregorian years, since the comment gives "2021" for 15 March 2021. A coverage query built on the same expression would give wrong answers on some machines, so I want to settle the comparison before I build on it.

Take 15 March 2021 and a country "de" with a year entry named "2021". Under a German culture, the present expression yields "2021" and the entry is found. Under a Thai culture with its default Buddhist calendar, it yields "2564". No Name matches, so one lookup returns null and the other an empty list, although the data is there. With CultureInfo.InvariantCulture the string is "2021" in both cases, and both lookups reach the entry.

I therefore put the year selection into one private method, GetJahreZumDatum, which takes a country and a date and returns the matching year entries. Both existing lookups and the new coverage query use it, so they cannot disagree about which year a date belongs to. Adding the invariant culture separately in each place would also work, but the rule would then be written three times. The method also formats the date once per country instead of once per compared year, which is a small side benefit and not the reason for it.

The alternative of changing the return values is not attractive. Throwing an exception for a missing year, or returning some special ISchwelleList, would break callers that rightly treat null or an empty list as "nothing there". Separate queries leave those contracts alone. IstJahrVorhanden answers the yes-or-no question for a key and a date, and GetVerfuegbareJahre lists the year names for a key, which is what a useful message to the user needs.

I have to be careful with the first lookup, because its break only leaves the year loop. Within one country the first matching year counts, but among several countries with the same key the last one with a matching year decides. If I flattened countries and years into one sequence and took the first or last element, I would change one of these two rules. So the country loop stays, and inside it I take FirstOrDefault from the selected years and assign only when a year was found. A matching year whose percentages are null still overwrites an earlier value, exactly as now.

GetAlleAnlagentypenOhneGruppentypen needs only its year selection replaced. It deliberately goes through every matching year of every matching country and keeps duplicates, so the nested loops remain. The order of the result does not change either, because Where preserves the order of Jahre.

For GetVerfuegbareJahre I return strings, because Name is a string and nothing guarantees that every Name can be parsed as a number. Several countries can share a key and a year can occur twice, so I remove duplicates. Sorting is ordinal, which puts four-digit years in chronological order and does not depend on the culture. For a key with entries "2014", "2013" and "2014" the result is "2013", "2014". An unknown key gives an empty list, and so does a known key without year entries. I document that instead of inventing a further distinction.

IstJahrVorhanden makes a deliberately narrow promise: true means that a year entry exists, not that it contains percentages or plant types. For "de" with only "2013" and "2014", a date in May 2013 gives true and a date in 2021 gives false. If the 2013 entry has no percentages, the percentage lookup still returns null, but the caller can now tell that the year itself is present. The comments on both lookups should point to this query, because that is where a reader meets the ambiguity.

The new queries belong to the class and not to IEinspeiseverguetungsdaten. Extending the interface would force every other implementation to follow, and whether there are any still has to be checked. PaymentEeg creates this class directly, and so do the tests, so the queries are reachable through the concrete type. The tests also read Laender directly, and that property keeps its type and behaviour. Assigning null to Laender still makes every query throw, so the comment there should cover the new ones too.

Tests should pin down the culture case first: set the current culture to th-TH, use a year entry "2021" and check that both lookups and IstJahrVorhanden find it for 15 March 2021. A second group should cover a year entry with null percentages next to a missing year, where the lookup gives null both times but IstJahrVorhanden differs. A third should use two countries with the same key, to hold the rule that the last matching country decides, and to check that GetVerfuegbareJahre merges, sorts and removes duplicates.

@@ -1,11 +1,13 @@
 /*
  * Holds the feed-in tariff data: a list of countries with per-year entries, plus four lists of
  * allowed values. The constructor creates every list empty, so none is null unless a setter later
- * assigns null. Both lookups select countries by Key and then years whose Name equals the
- * four-digit year of the commissioning date. They then read data stored on those year entries.
+ * assigns null. All queries select countries by Key. Those that take a commissioning date then
+ * select the years whose Name equals its four-digit Gregorian year, whatever the current culture.
+ * Two lookups read data stored on those year entries; two more queries tell which years exist.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Galnelio.Wirtschaftlichkeit.models;
 
@@ -22,8 +24,8 @@
             Laender                     = new List<ILand>();
         }
         /// <summary>
-        /// Can be replaced through the setter, but both lookup methods enumerate this list, so
-        /// assigning null makes them throw.
+        /// Can be replaced through the setter, but every query method enumerates this list, so
+        /// assigning null makes all of them throw.
         /// </summary>
         private List<ILand> _Laender;
         public List<ILand> Laender
@@ -61,6 +63,8 @@
         /// <summary>
         /// Returns null when no country with this key has a year entry for the date's year. For
         /// example, 15 March 2021 is compared as the string "2021".
+        /// The result is also null when the deciding year entry stores no percentages.
+        /// IstJahrVorhanden tells whether there is a year entry at all.
         /// </summary>
         public ISchwelleList GetSchwellenMaximalerProzentsatzDerFoerderung(string p_LandKey
                                                                          , DateTime p_Inbetriebnahmedatum)
@@ -68,20 +72,57 @@
             ISchwelleList _ReturnValue = null;
             foreach (ILand _Land in Laender.Where(p_Land => p_Land.Key == p_LandKey))
             {
-                foreach (IJahr _Jahr in _Land.Jahre.Where(p_Jahr => p_Jahr.Name == p_Inbetriebnahmedatum.ToString("yyyy")))
+                // Within one country the first matching year counts. The country loop keeps going
+                // after a hit. If several countries share the key, the last one with a matching
+                // year decides the result.
+                IJahr _Jahr = GetJahreZumDatum(_Land, p_Inbetriebnahmedatum).FirstOrDefault();
+                if (_Jahr != null)
                 {
                     _ReturnValue = _Jahr.MaximalerProzentsatzDerFoerderung;
-                    // This break only leaves the year loop and the country loop keeps going. If
-                    // several countries share the key, the last one with a matching year decides
-                    // the result.
-                    break;
                 }
             }
             return _ReturnValue;
         }
 
         /// <summary>
+        /// Tells whether a country with this key has a year entry for the date's year. True does
+        /// not say that the entry holds percentages or plant types.
+        /// </summary>
+        public bool IstJahrVorhanden(string p_LandKey
+                                   , DateTime p_Inbetriebnahmedatum)
+        {
+            return Laender.Any(p_Land => p_Land.Key == p_LandKey
+                                      && GetJahreZumDatum(p_Land, p_Inbetriebnahmedatum).Any());
+        }
+
+        /// <summary>
+        /// Returns the names of all year entries of the countries with this key, each name once and
+        /// in ordinal order, so four-digit years come out oldest first. The list is empty when the
+        /// key is unknown or its countries have no year entries.
+        /// </summary>
+        public List<string> GetVerfuegbareJahre(string p_LandKey)
+        {
+            return Laender.Where(p_Land => p_Land.Key == p_LandKey)
+                          .SelectMany(p_Land => p_Land.Jahre.Select(p_Jahr => p_Jahr.Name))
+                          .Distinct()
+                          .OrderBy(p_Name => p_Name, StringComparer.Ordinal)
+                          .ToList();
+        }
+
+        /// <summary>
+        /// Selects the year entries of one country that match the date's year. The invariant
+        /// culture keeps that year Gregorian; a Thai culture would turn 2021 into "2564".
+        /// </summary>
+        private static IEnumerable<IJahr> GetJahreZumDatum(ILand p_Land, DateTime p_Datum)
+        {
+            string _JahrName = p_Datum.ToString("yyyy", CultureInfo.InvariantCulture);
+            return p_Land.Jahre.Where(p_Jahr => p_Jahr.Name == _JahrName);
+        }
+
+        /// <summary>
         /// Never returns null; when no country or year matches, the result is an empty list.
+        /// It is also empty when no plant type of the matching years has a Gruppe.
+        /// IstJahrVorhanden tells whether there is a year entry at all.
         /// Entries from every matching country and year are appended in enumeration order, and
         /// duplicates are kept.
         /// </summary>
@@ -92,7 +133,7 @@
 
             foreach (ILand _Land in Laender.Where(p_Land => p_Land.Key == p_LandKey))
             {
-                foreach (IJahr _Jahr in _Land.Jahre.Where(p_Jahr => p_Jahr.Name == p_Inbetriebnahmedatum.ToString("yyyy")))
+                foreach (IJahr _Jahr in GetJahreZumDatum(_Land, p_Inbetriebnahmedatum))
                 {
                     foreach (IAnlagentyp _AE in _Jahr.Anlagentypen)
                     {
